Switching pages in the remote file list is hard to follow. The code that syncs the pager and the three toggles repeats the same steps for photo, video and event files, so it takes careful comparison to see what differs between types, and a fix to one copy is easily missed in the others. The lookup that updates a file's item nests deeper with every list, and the event toggle handler sets the current type twice. Make these paths say each thing once, with pages, toggles, item updates and unknown types all behaving as they do today.

SetFileType has one job: record the new type, move the pager to the matching page, and leave exactly one of the three toggles on. At present it does this with three branches of the same shape. Each branch checks mScrollSnap, calls SetCenterIndex with its own number, and then runs nine toggle statements: detach, assign and reattach for image, video and event in turn.

Across the three branches that makes twenty-seven toggle statements, and the only things that vary are the snap index and which isOn assignment is true. Everything else is identical. A reader who wants to know how the video page differs from the event page has to compare two long blocks by eye, and the answer turns out to be one number and two booleans.

The repetition is also a trap for later work. If the order of detaching and reattaching ever has to change, it changes in nine places, and a slip in one of them shows up only when that type is selected. Pairing a toggle with the wrong handler would be just as easy to do and just as hard to spot among so many near-identical lines.

The detach step itself matters. The toggle handlers call back into SetFileType, so assigning isOn with the handler still attached could re-enter the method. I want to keep that protection but state it once, in a small private method that takes the toggle, the wanted state and the handler. I call it SetToggleSilently, and its comment carries the reason that now sits above SetFileType.

With that in place the method splits into two parts. First the type picks a page index: 0 for photo, 1 for video, 2 for dynamic. Then the pager and toggles are brought into line, with each toggle's state written as a comparison against its own type. The rule that only the toggle of the current page is on can then be read directly from three lines.

A type that is none of the three needs care. Today it matches no branch, so m_CurrentFileType is updated and neither the pager nor any toggle is touched. If I simply computed the comparisons for every type, an unknown one would switch all three toggles off, which is a different result. So the index selection ends in a return for that case, placed after the assignment to m_CurrentFileType and before anything visible happens.

Unity's UI library has a ready-made call in newer versions that sets a toggle without notifying, and it would be shorter still. I do not use it, for two reasons. It depends on the engine version the project builds with, which I would have to check, and it would leave in place any other runtime listener that RemoveAllListeners drops today. Swapping RemoveAllListeners for RemoveListener has that second problem too. This is meant to be a change of expression, so the three steps stay as they are.

Order is worth preserving as well. The toggles probably share a toggle group in the scene, and in a group, switching one on can switch another off and fire that one's handler. The present sequence is image, then video, then event, with each toggle reattached before the next is touched. Calling the helper in the same sequence keeps that interplay exactly as it is, whereas detaching all three first and reattaching them at the end would alter it.

Take SetFileType called with TYPE_VIDEO. Now the second branch runs: the pager, if there is one, gets index 1, mImageToggle goes to false, mVideoToggle to true and mEventToggle to false. Afterwards pageIndex is 1, the pager gets the same call, and the three comparisons evaluate to false, true and false in the same order. For TYPE_DYNAMIC the index is 2 and the states are false, false and true, again as today. With mScrollSnap unset, the toggles are still updated in both versions.

UpdateItem has a related problem in a different shape. It looks in the image list, then the video list, then the event list, and each further list sits one else block deeper, with its own copy of the UpdateView call. The intent is simply to take the first match and update it. I write it flat instead: each later lookup runs only if itemView is still null, and a single UpdateView call follows once the search is over.

The laziness of the search has to survive that. For a file named clip.mp4 that is only in the video list, the image lookup gives null, the video lookup gives the item, UpdateView runs once and the event list is never asked. The flat form takes the same steps, because the second null test is false once the video item is held. A file in none of the lists still costs three lookups and changes nothing. I avoid the null-coalescing operator here: item views are probably Unity components, and that operator bypasses the engine's own idea of null, while the explicit comparison goes through the same equality as today.

OnToggleEventVideo assigns TYPE_DYNAMIC to m_CurrentFileType and then passes the field straight to SetFileType, whose first statement makes the same assignment. Passing the type directly says what is meant. The one conceivable difference is for a subclass that overrides SetFileType and reads the field before calling the base, since it would now see the previous type. I doubt such a subclass exists, but that is worth a quick search. Switching the toggle off remains ignored.

The helper needs a type for its handler parameter, and UnityAction<bool> is what a toggle's onValueChanged accepts, so the file gains the UnityEngine.Events namespace. The existing handlers convert to it just as they do when passed to AddListener now. The helper can be static, since it works only on its arguments, and being private it adds nothing for other code to depend on. The signatures of SetFileType and UpdateItem are untouched.

A test should pin the table of outcomes: for each of the three types, the index passed to the pager and the three isOn values, plus the fact that the handlers are attached again afterwards, so that a user tap still changes the page. It should also pass a fourth type and check that only m_CurrentFileType moves. For UpdateItem, the useful cases are a name present in two lists, where only the earlier list's item is updated, a name present only in the event list, and a name in none.

@@ -7,6 +7,7 @@
  */
 using HardwareInterface;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class JalvatorRemoteFileListView : PIRemoteFileListView
@@ -53,62 +54,48 @@
 	}
 
 	/// <summary>
-	/// Each branch detaches listeners before setting isOn and reattaches them after, so the
-	/// programmatic change does not fire the toggle handlers and re-enter SetFileType. Snap indices
-	/// 0, 1 and 2 are the photo, video and event pages; any other type only updates
+	/// Moves the pager to the page of the given type and leaves only that page's toggle on. Snap
+	/// indices 0, 1 and 2 are the photo, video and event pages; any other type only updates
 	/// m_CurrentFileType.
 	/// </summary>
 	public override void SetFileType(RawFile.FileType type)
 	{
 		m_CurrentFileType = type;
+		int pageIndex;
 		if (type == RawFile.FileType.TYPE_PHOTO)
 		{
-			if ((bool)mScrollSnap)
-			{
-				mScrollSnap.SetCenterIndex(0);
-			}
-			mImageToggle.onValueChanged.RemoveAllListeners();
-			mImageToggle.isOn = true;
-			mImageToggle.onValueChanged.AddListener(OnToggleImage);
-			mVideoToggle.onValueChanged.RemoveAllListeners();
-			mVideoToggle.isOn = false;
-			mVideoToggle.onValueChanged.AddListener(OnToggleVideo);
-			mEventToggle.onValueChanged.RemoveAllListeners();
-			mEventToggle.isOn = false;
-			mEventToggle.onValueChanged.AddListener(OnToggleEventVideo);
+			pageIndex = 0;
 		}
 		else if (type == RawFile.FileType.TYPE_VIDEO)
 		{
-			if ((bool)mScrollSnap)
-			{
-				mScrollSnap.SetCenterIndex(1);
-			}
-			mImageToggle.onValueChanged.RemoveAllListeners();
-			mImageToggle.isOn = false;
-			mImageToggle.onValueChanged.AddListener(OnToggleImage);
-			mVideoToggle.onValueChanged.RemoveAllListeners();
-			mVideoToggle.isOn = true;
-			mVideoToggle.onValueChanged.AddListener(OnToggleVideo);
-			mEventToggle.onValueChanged.RemoveAllListeners();
-			mEventToggle.isOn = false;
-			mEventToggle.onValueChanged.AddListener(OnToggleEventVideo);
+			pageIndex = 1;
 		}
 		else if (type == RawFile.FileType.TYPE_DYNAMIC)
 		{
-			if ((bool)mScrollSnap)
-			{
-				mScrollSnap.SetCenterIndex(2);
-			}
-			mImageToggle.onValueChanged.RemoveAllListeners();
-			mImageToggle.isOn = false;
-			mImageToggle.onValueChanged.AddListener(OnToggleImage);
-			mVideoToggle.onValueChanged.RemoveAllListeners();
-			mVideoToggle.isOn = false;
-			mVideoToggle.onValueChanged.AddListener(OnToggleVideo);
-			mEventToggle.onValueChanged.RemoveAllListeners();
-			mEventToggle.isOn = true;
-			mEventToggle.onValueChanged.AddListener(OnToggleEventVideo);
-		}
+			pageIndex = 2;
+		}
+		else
+		{
+			return;
+		}
+		if ((bool)mScrollSnap)
+		{
+			mScrollSnap.SetCenterIndex(pageIndex);
+		}
+		SetToggleSilently(mImageToggle, type == RawFile.FileType.TYPE_PHOTO, OnToggleImage);
+		SetToggleSilently(mVideoToggle, type == RawFile.FileType.TYPE_VIDEO, OnToggleVideo);
+		SetToggleSilently(mEventToggle, type == RawFile.FileType.TYPE_DYNAMIC, OnToggleEventVideo);
+	}
+
+	/// <summary>
+	/// Detaches the listeners before setting isOn and attaches the handler again after, so the
+	/// programmatic change does not fire the toggle's handler and re-enter SetFileType.
+	/// </summary>
+	private static void SetToggleSilently(Toggle toggle, bool isOn, UnityAction<bool> handler)
+	{
+		toggle.onValueChanged.RemoveAllListeners();
+		toggle.isOn = isOn;
+		toggle.onValueChanged.AddListener(handler);
 	}
 
 	public override void FillFileView()
@@ -166,25 +153,17 @@
 	public override void UpdateItem(RawFile file, EFileOperationType operationtype, float progress)
 	{
 		PIFileItemView itemView = mImageListView.GetItemView(file.getName());
+		if (itemView == null)
+		{
+			itemView = mVideoListView.GetItemView(file.getName());
+		}
+		if (itemView == null)
+		{
+			itemView = mEventListView.GetItemView(file.getName());
+		}
 		if (itemView != null)
 		{
 			itemView.UpdateView(operationtype, file, progress);
-		}
-		else
-		{
-			itemView = mVideoListView.GetItemView(file.getName());
-			if (itemView != null)
-			{
-				itemView.UpdateView(operationtype, file, progress);
-			}
-			else
-			{
-				itemView = mEventListView.GetItemView(file.getName());
-				if (itemView != null)
-				{
-					itemView.UpdateView(operationtype, file, progress);
-				}
-			}
 		}
 	}
 
@@ -199,8 +178,7 @@
 		// Only switching on changes the type; switching off is ignored.
 		if (b)
 		{
-			m_CurrentFileType = RawFile.FileType.TYPE_DYNAMIC;
-			SetFileType(m_CurrentFileType);
+			SetFileType(RawFile.FileType.TYPE_DYNAMIC);
 		}
 	}
 
